The settings screen only copes with stored document formats that its fixed list of options knows. A stored format outside that list is pre-selected by its code without having an option, and submitting then fails before the extensions or the institution are saved. Such formats should appear as options after the standard ones, labelled by code and told apart when a standard option already shows the same text. While selected, they should be saved with the name and code they were loaded with. The standard formats should keep behaving as they do today.

The screen works from two sources that are assumed to agree. One is the stored extension list that OnInitializedAsync loads into _data; the other is the option table in _documentExtensions. GetSelectedFormatList reduces the stored list to codes, and GetFormatList later turns the selected codes back into ExtensionModel entries by looking them up in the table. Nothing in between checks that a stored code has a row there.

The failure sits in GetFormatList. It calls FirstOrDefault on _documentExtensions with x.Code == format and then reads resultExtension.Name without looking at what came back. For a code the table lacks, resultExtension is null and that read throws a NullReferenceException. HandleValidSubmit builds this list before it calls SaveExtensionsAsync, so the exception also stops the institution update that comes later in the same method.

Take GIF as an example of a code outside the table, stored alongside PDF. Under the present lines _selectedFormats becomes "PDF", "GIF". On submit, PDF resolves to its row, GIF resolves to null, and the method throws, so nothing is sent at all. The person at the screen probably has no way out either, because there is no option for GIF that they could untick.

With the new lines, the same stored list gives one unlisted entry, GIF, and the options gain one with Name "GIF" and Code "GIF" at the end. The selection is still "PDF", "GIF". On submit, PDF is built from the table as before, and GIF goes back as the very ExtensionModel that was loaded. Both saves then get their turn.

The smallest repair would be to skip a code that has no row. I reject that, because it turns a loud failure into quiet data loss: submitting the form to change an institution setting would remove GIF from the allowed formats without anyone choosing to. Building a new entry with the code as its name is also wrong, since the stored name may differ from the code. The table itself shows that this happens, with Name "JPG" beside Code "JPEG".

So I keep the loaded entries themselves. They need a home of their own, because HandleValidSubmit overwrites _data with the current selection on each submit. If I searched _data for them later, a format that is deselected, saved and then selected again would be gone by the second submit. A separate list, filled once at load, keeps the entry available for as long as the component lives, and its option stays there too.

I leave _documentExtensions under its name and as an array of SelectOptionModel, since the markup probably binds to it. It starts with the standard formats, so a render that happens while the data is loading still has them, and it is replaced by a longer array once the stored list has arrived. Whether the select control picks up a replaced array on the next render still has to be checked, though that is the usual behaviour for a bound parameter.

That choice makes order matter. The unlisted entries have to be worked out while the array holds only standard formats, and the label check relies on the same thing. I therefore compute the unlisted list first, then the extended options, then the selection, and say so in a comment in OnInitializedAsync. In GetFormatList the unlisted entries are consulted before the table, because after loading the table also contains their options, and those carry only a display label where the stored name should be.

Labels need some care. The simple label for an extra option is its code, which is also what the selection stores. But a stored code "JPG" is a realistic case: the standard option is shown as "JPG" while its code is "JPEG", so the list would show two identical entries that mean different things. When a standard name already matches, the label becomes "JPG (stored)". On save the loaded entry goes back, so this marker never reaches the service.

I compare labels without regard to case, because "pdf" beside "PDF" is just as confusing to read. Codes, however, I keep comparing exactly, as the present lookup does. Folding "pdf" into the standard "PDF" would look tidy, but it would rewrite a stored value on the next submit, and I do not know what reads those codes. A stored "pdf" therefore becomes its own option, "pdf (stored)", and returns unchanged. The case-insensitive comparison is what brings in the System namespace.

Repeated codes are another small case. If the stored list holds GIF twice, one option is enough, so the unlisted list takes each code once. The selection is still derived from every stored entry, which means both occurrences remain selected and are both sent; a repeated standard code is handled the same way today. I leave that alone, since cleaning up duplicates is a different decision.

For lists made only of standard codes nothing moves. The unlisted list stays empty, the options have the same rows in the same order, and every selected code falls through to the existing lookup and the existing constructor call. An empty stored list still leads to an empty selection. The notifications and the sequence of the two saves are not part of this, and the comment that both saves run regardless of the first one's result stays true.

The component is already rendered in a settings test with no parameters, and that keeps working because I add no parameter and no injected service. A new test should return PDF and a GIF entry whose name differs from its code, submit without touching anything, and check that SaveExtensionsAsync receives both, with the GIF name as loaded, and that UpdateAsync is called afterwards.

Two more cases are worth pinning down. One loads a stored code "JPG" and checks that the options contain "JPG" with code "JPEG" as well as "JPG (stored)" with code "JPG". The other deselects GIF, submits, selects it again and submits once more, expecting the first save to omit it and the second to carry the original entry. That last one protects the reason for holding the entries apart from _data.

@@ -1,11 +1,14 @@
 /*
  * Lets a user pick which document file formats are allowed and saves that choice together with the
  * default institution's settings. On load, the default institution and the stored extension list
- * are fetched, and the stored list is reduced to its codes to pre-select the options. On submit,
- * those selected codes are turned back into name and code pairs from the fixed option table. The
+ * are fetched, stored formats missing from the option table are added to it as extra options, and
+ * the stored list is reduced to its codes to pre-select the options. On submit, those selected
+ * codes are turned back into name and code pairs: extra options give back their stored entry, the
+ * others are built from the option table. The
  * extension list is then saved, followed by the institution. Each save reports its own success or
  * error through the cascaded notifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -41,14 +44,22 @@
         private List<ExtensionModel> _data { get; set; } = new List<ExtensionModel>();
 
         /// <summary>
+        /// Stored entries whose code is not in the fixed table. They are kept as they were loaded,
+        /// because _data is replaced on every submit and the table cannot supply their names.
+        /// </summary>
+        private List<ExtensionModel> _unlistedExtensions { get; set; } = new List<ExtensionModel>();
+
+        /// <summary>
         /// Holds only option codes such as "PDF" or "JPEG". GetFormatList turns them back into full
-        /// ExtensionModel entries when the form is saved.
+        /// ExtensionModel entries when the form is saved. Every code taken from the stored list has
+        /// an option, including the codes that the fixed table lacks.
         /// </summary>
         private List<string> _selectedFormats { get; set; } = new List<string>();
 
          /// <summary>
          /// Name is the shown label and Code is the value that is selected and stored. The JPG
-         /// option's code is "JPEG", so choosing it saves Name "JPG" with Code "JPEG".
+         /// option's code is "JPEG", so choosing it saves Name "JPG" with Code "JPEG". These are the
+         /// standard formats; OnInitializedAsync adds an option for each stored format they lack.
          /// </summary>
          SelectOptionModel[] _documentExtensions = new List<SelectOptionModel>()
         {
@@ -73,17 +84,22 @@
         protected override async Task OnInitializedAsync()
         {
             institution = await _configInstitutionsService.GetDefaultAsync();
-            // _data must be loaded before the next step, because the pre-selection is derived from
-            // it.
+            // _data must be loaded before the next steps, because the extra options and the
+            // pre-selection are both derived from it.
             _data = await _institutionsService.GetExtensionListAsync();
 
+            // The unlisted entries are found while _documentExtensions still holds only the
+            // standard formats, so this has to run before the options are extended.
+            _unlistedExtensions = GetUnlistedExtensions();
+            _documentExtensions = GetDocumentExtensions();
             _selectedFormats = GetSelectedFormatList();
         }
 
         private async Task HandleValidSubmit()
         {
             // Replaces the loaded list with the current selection, so the save sends exactly what
-            // is selected, in selection order.
+            // is selected, in selection order. Stored formats outside the fixed table are part of
+            // it for as long as they stay selected.
             _data = GetFormatList();
             var response = await _institutionsService.SaveExtensionsAsync(_data);
             if (!response.IsSuccessStatusCode)
@@ -115,12 +131,62 @@
             var result = new List<ExtensionModel>();
             foreach(string format in _selectedFormats)
             {
-                // Matching is by Code, not Name, so every selected value must be one of the
-                // table's codes.
+                // Matching is by Code, not Name. A stored format outside the fixed table goes back
+                // as the entry that was loaded, because its option only carries a display label.
+                var unlistedExtension = _unlistedExtensions.FirstOrDefault(x => x.Code == format);
+                if (unlistedExtension != null)
+                {
+                    result.Add(unlistedExtension);
+                    continue;
+                }
+
+                // Every other selected value must be one of the table's codes.
                 var resultExtension = _documentExtensions.FirstOrDefault(x => x.Code == format);
                 result.Add(new ExtensionModel(resultExtension.Name, resultExtension.Code));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose code has no standard option, once per code and in
+        /// stored order. Codes are compared exactly, as in GetFormatList.
+        /// </summary>
+        private List<ExtensionModel> GetUnlistedExtensions()
+        {
+            var result = new List<ExtensionModel>();
+            foreach(ExtensionModel extension in _data)
+            {
+                bool isListed = _documentExtensions.Any(x => x.Code == extension.Code);
+                bool isCollected = result.Any(x => x.Code == extension.Code);
+                if (!isListed && !isCollected)
+                {
+                    result.Add(extension);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the standard options followed by one option for each unlisted entry.
+        /// </summary>
+        private SelectOptionModel[] GetDocumentExtensions()
+        {
+            var result = new List<SelectOptionModel>(_documentExtensions);
+            foreach(ExtensionModel extension in _unlistedExtensions)
+            {
+                result.Add(new SelectOptionModel(){Name = GetUnlistedLabel(extension.Code), Code = extension.Code});
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Labels an unlisted format with its code. The label is marked when a standard option
+        /// already shows the same text, such as a stored code "JPG" beside the option named "JPG".
+        /// </summary>
+        private string GetUnlistedLabel(string code)
+        {
+            bool isTaken = _documentExtensions.Any(x => string.Equals(x.Name, code, StringComparison.OrdinalIgnoreCase));
+            return isTaken ? $"{code} (stored)" : code;
         }
 
         private List<string> GetSelectedFormatList()
